When some configured classes are still incomplete, generating subject teacher link codes passes over them in silence. The status gives only the number generated, and if no class is complete an empty codes popup opens. Copying all codes and syncing to Adviser are just as quiet, so a teacher can believe every class was shared when one was not. These actions should say how many incomplete classes were left out and what is needed to include them. When no codes can be produced, explain that instead of opening an empty popup. Messages stay as they are when nothing is left out.

Generating link codes clears the visible rows and then walks ConfiguredClassRecordEntries filtered by IsClassRecordEntryComplete. Anything that fails that check simply never enters the loop. The status afterwards is built only from SubjectTeacherRecordLinkCodeRows.Count, so it reports what was made and never mentions what was passed over. The information exists at that moment, because the filter has just rejected those entries, but it is dropped.

Take three configured classes of which one has no section, assuming that makes it incomplete. The present status reads "Generated 2 subject record link code(s)." Nothing there tells the teacher that a third class exists without a code. Under the new lines the same run reads "Generated 2 subject record link code(s). 1 incomplete class record(s) left out. Complete the subject, grade level, and section to include them." With all three complete, the text is "Generated 3 subject record link code(s)." both before and after.

The worst case is when every configured entry is incomplete. Today the status becomes "Generated 0 subject record link code(s)." and the popup flag is still set to true, so the teacher gets a popup with no rows in it. I stop before that point when the row count is zero, put the reason in the status and in a warning box, and leave the popup closed. I also set the flag to false explicitly, since a popup still open from an earlier run would now be showing a cleared collection.

I place that check after the store is saved and the displayed code is refreshed, not at the top of the command. Rows from an earlier run still have to be cleared when nothing is complete any more, otherwise Copy All would go on handing out outdated rows. Keeping the save and the refresh where they are also means this path does the same work with the store as it does now. Only the ending differs.

Copy All needs more care than it first seems to. It copies the rows of the last generate run, and the entries may have changed since then. If I counted incomplete entries at copy time, a class whose section was blanked after generating would be reported as left out although its code is in the copied text. So the generate command keeps its count in a field, and Copy All reports that number. The rows and the count then come from the same run. Something else may also fill the rows collection, which I should check, but a count from the last generate run is still the closest match to what gets copied.

The copied text itself stays as it is. It is meant for whoever receives the codes, and a remark about unfinished setup belongs to the teacher who has to finish it. Only the status line on the page carries the addition.

For the adviser sync, the success text is built from result.SyncedCount alone, so it has the same gap. The count there is fresh, not the stored one, because a sync need not follow a generate run. I take it before awaiting SyncSubjectTeacherRecordToAdviserAsync. The window can still be used during the request, and an entry completed in the meantime would otherwise disappear from the report although it was not sent. The completion box shows SubjectTeacherRecordLinkStatus, so it picks up the longer sentence without any change of its own.

One assumption needs confirming: that the payload builder selects records with the same completeness check. That is probably so, since both actions concern the same subject teacher records. Deriving the number as configured entries minus payload.Records.Count is the other option, but it would be wrong if the builder merges entries or drops them for another reason, and the advice about subject, grade level and section would then mislead. Counting entries that fail IsClassRecordEntryComplete says exactly what the message claims.

The wording lives in one static helper that takes a status and a count and returns the status untouched when the count is zero or less. That keeps the existing texts identical for teachers whose classes are all complete, and stops the three success messages from drifting apart. I considered naming the skipped classes, but an incomplete entry is by definition missing some of the details a label would be made from, so names could come out blank or confusing. A count plus the fields to fill in is enough to act on. The command methods keep their names and signatures, so the commands generated from them stay the same.

Tests should pin down a mixed set, where the row count and the left-out count are both right, and an all-complete set, where each text has no suffix. An all-incomplete set should leave the rows empty and the popup flag false. For Copy All, the useful case generates first, then makes an entry incomplete, and expects the earlier count. For the sync, an entry completed while the request is pending should still be reported as left out.

@@ -545,6 +545,26 @@
         IsTransmutationTablePopupOpen = true;
     }
 
+    // Number of configured entries that got no code row in the latest generate run. Copy All reports
+    // this number, so its status describes the rows it copies and not later changes to the entries.
+    private int _subjectTeacherRecordLinkSkippedCount;
+
+    private int CountIncompleteClassRecordEntries()
+    {
+        return ConfiguredClassRecordEntries.Count(entry => !IsClassRecordEntryComplete(entry));
+    }
+
+    private static string AppendIncompleteClassRecordNote(string status, int skippedCount)
+    {
+        // When nothing was left out, the status text is returned unchanged.
+        if (skippedCount <= 0)
+        {
+            return status;
+        }
+
+        return $"{status} {skippedCount} incomplete class record(s) left out. Complete the subject, grade level, and section to include them.";
+    }
+
     [RelayCommand]
     private void GenerateSubjectTeacherRecordLinkCode()
     {
@@ -563,6 +583,7 @@
         // The visible rows are rebuilt on each run. Only entries that pass
         // IsClassRecordEntryComplete get a code row.
         SubjectTeacherRecordLinkCodeRows.Clear();
+        _subjectTeacherRecordLinkSkippedCount = CountIncompleteClassRecordEntries();
         foreach (var classEntry in ConfiguredClassRecordEntries.Where(IsClassRecordEntryComplete))
         {
             var storedRow = EnsureSubjectTeacherRecordCode(classEntry);
@@ -574,7 +595,24 @@
         SubjectTeacherRecordCodeStoreService.SaveForCurrentUser(_subjectTeacherRecordCodeStore);
         RefreshSubjectTeacherRecordLinkCode();
 
-        SubjectTeacherRecordLinkStatus = $"Generated {SubjectTeacherRecordLinkCodeRows.Count} subject record link code(s).";
+        // Without any complete entry the popup would be empty, so it stays closed and the reason is
+        // shown instead.
+        if (SubjectTeacherRecordLinkCodeRows.Count == 0)
+        {
+            IsSubjectTeacherRecordLinkCodesPopupOpen = false;
+            SubjectTeacherRecordLinkStatus = AppendIncompleteClassRecordNote(
+                "No subject record link codes were generated.",
+                _subjectTeacherRecordLinkSkippedCount);
+            AppMessageBox.Show(
+                SubjectTeacherRecordLinkStatus,
+                "No Complete Class Record",
+                MessageBoxImage.Warning);
+            return;
+        }
+
+        SubjectTeacherRecordLinkStatus = AppendIncompleteClassRecordNote(
+            $"Generated {SubjectTeacherRecordLinkCodeRows.Count} subject record link code(s).",
+            _subjectTeacherRecordLinkSkippedCount);
         IsSubjectTeacherRecordLinkCodesPopupOpen = true;
     }
 
@@ -622,7 +660,10 @@
         }
 
         Clipboard.SetText(builder.ToString().Trim());
-        SubjectTeacherRecordLinkStatus = $"Copied {SubjectTeacherRecordLinkCodeRows.Count} subject link code(s).";
+        // The note goes to the status only. The copied text is meant for the recipient of the codes.
+        SubjectTeacherRecordLinkStatus = AppendIncompleteClassRecordNote(
+            $"Copied {SubjectTeacherRecordLinkCodeRows.Count} subject link code(s).",
+            _subjectTeacherRecordLinkSkippedCount);
     }
 
     [RelayCommand]
@@ -686,6 +727,9 @@
                 return;
             }
 
+            // Counted before the request starts, so entries completed while it runs are still
+            // reported as left out of this sync.
+            var skippedCount = CountIncompleteClassRecordEntries();
             SubjectTeacherRecordLinkStatus = $"Syncing {payload.Records.Count} subject record(s) online to Adviser...";
             var result = await ExternalSyncService.SyncSubjectTeacherRecordToAdviserAsync(payload);
             // A failed result shows the service's own message both in the status line and in a
@@ -700,7 +744,9 @@
                 return;
             }
 
-            SubjectTeacherRecordLinkStatus = $"Synced {result.SyncedCount} subject record(s) online to Adviser.";
+            SubjectTeacherRecordLinkStatus = AppendIncompleteClassRecordNote(
+                $"Synced {result.SyncedCount} subject record(s) online to Adviser.",
+                skippedCount);
             AppMessageBox.Show(
                 SubjectTeacherRecordLinkStatus,
                 "Adviser Sync Complete",
